Switching tabs on the guild screen is inconsistent and costly to extend. Moving to Lobby, History or Mission can show the new sub-panel while the one being left is still active, whereas Approval hides the old one first. A hide that restores shared HUD state can therefore run after the new tab has set itself up. Each tab is also spelled out separately in entry, exit, per-frame update, switching and highlighting. Please make the old sub-panel always hide before the new one shows, and keep what the screen knows about each tab in one place. Everything else about the tabs should stay as it is.

The heart of this is _SetTab. It is a switch with one case per ETab value, and five of the six cases carry their own handwritten list of SetActive calls on the five sub-panels. The lists look alike, but they do not run in the same order, and the order matters because each SetActive call runs whatever show or hide logic that sub-panel has.

In the Lobby case the lobby is shown first and the other four are hidden afterwards. History and Mission follow the fixed order Lobby, History, Mission, Approval, Setting, so a panel that comes later in that order is hidden only after the chosen one is up. Approval does the opposite and hides all four others before showing itself. Setting shows itself and then hides Approval. So whether two sub-panels are briefly active together depends on which pair of tabs the player moves between.

The comment in OnExit gives a concrete reason to care: the Setting sub-panel restores the top bar and drops its listeners when it is hidden. If another sub-panel is shown first and sets up something shared, the late restore can overwrite it. I have not confirmed that any sub-panel touches the top bar on show, so I treat this as a latent ordering hazard rather than a known visible fault. Hiding first is the safe order either way.

Take a player on Setting who clicks Lobby. Today _SetTab receives ETab.Lobby with isMandatory false, sees that the lobby is inactive, calls SetIgnoreRefresh(true), then shows Lobby and hides History, Mission, Approval and finally Setting. Setting's hide logic is the last thing to run. Under the new code the hides run first, in the order History, Mission, Approval, Setting; then SetIgnoreRefresh(true) is called and Lobby is shown, so the arriving panel has the last word.

For contrast, a player on Setting who clicks Approval already gets the right order today: Lobby, History, Mission and Setting are hidden, then Approval is shown. The new code gives the same sequence for that move. This tells me hide-then-show is an order the screen already uses, and I am making it the rule instead of an accident of one case.

The smallest fix would be to reorder the calls inside each case. I decide against that because the ordering drifted precisely because it is written out five times, and a sixth panel would mean touching every list again. The same tabs are also enumerated when OnEnter adds listeners, when OnExit removes them and hides the panels, and when OnUpdateUGUI picks which panels to update. The highlight adds another coupling: literal indices 0 to 5 must agree with the order in which buttons are added to mListTab.

So I turn mListTab from a list of buttons into a list of small entries. Each entry holds the ETab value, the button, and three delegates: one to show or hide the sub-panel, one to ask whether it is active, and one for the per-frame update. Every place that walks the tabs can then loop over that list, and the hide-before-show rule lives in a single helper used by both _SetTab and OnExit.

I would rather have the sub-panels share an interface, but that means changing five other classes, and I would have to check how each declares SetActive and IsActive. Delegates keep the work here and only make calls this class already makes. They read the panel fields when invoked, and OnInit still clears the list before filling it, so running it again does not leave stale or duplicate entries.

Shop needs care. It has no sub-panel, OnEnter adds no listener to its button, and its case in _SetTab only moves the highlight. I give it an entry with no delegates and let HasPanel tell the loops to pass over it. Clicking Shop still does nothing, and OnExit still leaves that button's listeners alone. Its entry has to stay in the list, though, because otherwise the highlight pass would never clear or light it.

Per-frame updates have a similar distinction. Only Lobby, History and Approval get OnUpdateUGUI today, so only those entries carry an update delegate, while Mission and Setting pass null. The loop checks activity immediately before each update, in the same order as now. If an update switches tabs partway through the frame, later panels are judged by their state at that moment, which is how the separate if statements behave too.

The five click handlers differ only in the ETab value they pass, so one listener built per entry replaces them. It still passes false for mandatory and true for ignoring the refresh. I build it in a helper method that takes the entry as a parameter, because older C# compilers share one foreach variable between all closures, and a captured loop variable could make every button open the last tab. Anonymous listeners are safe here since OnExit clears them with RemoveAllListeners rather than by reference.

The mandatory path has to survive. Entry to the screen opens Lobby with isMandatory true, which must call SetActive(true) on the lobby even if it is already active, without hiding it first. The helper therefore skips the entry it is given, so an already active lobby sees only the show call, as today. The lobby remains the only panel that takes the ignore-refresh flag, and I keep that as one explicit check in _SetTab rather than stretching the entry type for a single panel.

Highlighting now compares entries instead of positions, so list order no longer affects which button lights up. Choosing Approval today passes 4 and relies on mTabApproval being fifth in the list; afterwards it passes the Approval entry itself. Order still decides the sequence of hides and updates, so I keep Lobby, History, Mission, Shop, Approval, Setting, which leaves the hide sequence in OnExit as it is. The comments about indices on ETab, on mListTab and on the effect method become false and need rewording.

Other screens probably notice nothing beyond the switching order. The lobby and history panels call back through OnClickBack and OutGuild, and the popups reach LobbyPanel, MissionPanel and SettingPanel; none of those members changes. A test should record SetActive calls and pin three things: every move between two tabs ends with the show call, clicking the open tab makes no SetActive calls but still applies the highlight, and a mandatory Lobby entry calls show exactly once. It should also check that each button opens its own tab and that clicking Shop changes nothing.

@@ -2,7 +2,7 @@
  * Runs the guild screen. On entry it shows its parent object, sets the HUD bars and wires the tab
  * and back buttons. It also hides the tabs the player's role may not use, then opens the Lobby
  * tab. Five sub-panels share that parent, and _SetTab switches to one of them while highlighting
- * the matching button in mListTab. Each frame the active Lobby, History or Approval sub-panel is
+ * its button, both taken from mListTab. Each frame the active Lobby, History or Approval panel is
  * updated, and Escape acts as Back. OnInit must run before OnEnter, which uses the buttons and
  * sub-panels it finds; OnExit removes the listeners OnEnter added and hides every sub-panel.
  */
@@ -15,8 +15,8 @@
 public class CGuildPanel : CUGUIBase
 {
     /// <summary>
-    /// Values run in the same order as mListTab, so Lobby to Setting map to highlight indices 0 to
-    /// 5 in _SetTab.
+    /// Identifies a tab. Every value has exactly one entry in mListTab, which _SetTab looks up by
+    /// this value.
     /// </summary>
     public enum ETab
     {
@@ -59,10 +59,33 @@
     private bool mIsIgnoreRefresh;
 
     /// <summary>
-    /// Holds the tab buttons in highlight order; _SetActiveTabEffect compares its loop index
-    /// against positions in this list.
-    /// </summary>
-    private List<CUGUIButton> mListTab = new List<CUGUIButton>();
+    /// What the screen knows about one tab. A tab without a sub-panel has no delegates at all; a
+    /// sub-panel that needs no per-frame work has no UpdatePanel.
+    /// </summary>
+    private class CTabEntry
+    {
+        public readonly ETab Tab;
+        public readonly CUGUIButton Button;
+        public readonly Action<bool> SetPanelActive;
+        public readonly Func<bool> IsPanelActive;
+        public readonly Action UpdatePanel;
+
+        public bool HasPanel { get { return SetPanelActive != null; } }
+
+        public CTabEntry(ETab tab, CUGUIButton button, Action<bool> setPanelActive, Func<bool> isPanelActive, Action updatePanel)
+        {
+            Tab = tab;
+            Button = button;
+            SetPanelActive = setPanelActive;
+            IsPanelActive = isPanelActive;
+            UpdatePanel = updatePanel;
+        }
+    }
+
+    /// <summary>
+    /// One entry per ETab value. Sub-panels are hidden and updated in list order.
+    /// </summary>
+    private List<CTabEntry> mListTab = new List<CTabEntry>();
 
     public CGuildPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName) : base(id, name, state, prefabName)
     {
@@ -98,15 +121,20 @@
         mApprovalPanel = new CGuildApprovalPanel(this, CGameUtility.FindObjectChild(ParentPanel, "TabApproval"));
         mSettingPanel = new CGuildSettingPanel(this, CGameUtility.FindObjectChild(ParentPanel, "TabSetting"));
 
-        // Cleared first so that a repeated OnInit does not append the buttons twice. The add order
-        // fixes the indices _SetTab passes to _SetActiveTabEffect.
+        // Cleared first so that a repeated OnInit does not append the tabs twice. Shop has no
+        // sub-panel; Mission and Setting need no per-frame update.
         mListTab.Clear();
-        mListTab.Add(mTabLobby);
-        mListTab.Add(mTabHistory);
-        mListTab.Add(mTabMission);
-        mListTab.Add(mTabShop);
-        mListTab.Add(mTabApproval);
-        mListTab.Add(mTabSetting);
+        mListTab.Add(new CTabEntry(ETab.Lobby, mTabLobby,
+            active => mLobbyPanel.SetActive(active), () => mLobbyPanel.IsActive(), () => mLobbyPanel.OnUpdateUGUI()));
+        mListTab.Add(new CTabEntry(ETab.History, mTabHistory,
+            active => mHistoryPanel.SetActive(active), () => mHistoryPanel.IsActive(), () => mHistoryPanel.OnUpdateUGUI()));
+        mListTab.Add(new CTabEntry(ETab.Mission, mTabMission,
+            active => mMissionPanel.SetActive(active), () => mMissionPanel.IsActive(), null));
+        mListTab.Add(new CTabEntry(ETab.Shop, mTabShop, null, null, null));
+        mListTab.Add(new CTabEntry(ETab.Approval, mTabApproval,
+            active => mApprovalPanel.SetActive(active), () => mApprovalPanel.IsActive(), () => mApprovalPanel.OnUpdateUGUI()));
+        mListTab.Add(new CTabEntry(ETab.Setting, mTabSetting,
+            active => mSettingPanel.SetActive(active), () => mSettingPanel.IsActive(), null));
 
         mIsIgnoreRefresh = false;
     }
@@ -124,11 +152,14 @@
 
         // Listeners are added on every entry and cleared with RemoveAllListeners in OnExit, so
         // entering again does not stack duplicate handlers.
-        mTabLobby.OnButtonClick.AddListener(OnClickTabLobby);
-        mTabHistory.OnButtonClick.AddListener(OnClickTabHistory);
-        mTabMission.OnButtonClick.AddListener(OnClickTabMission);
-        mTabApproval.OnButtonClick.AddListener(OnClickTabApproval);
-        mTabSetting.OnButtonClick.AddListener(OnClickTabSetting);
+        // A tab without a sub-panel gets no listener.
+        for (int i = 0; i < mListTab.Count; ++i)
+        {
+            if (mListTab[i].HasPanel)
+            {
+                _AddTabListener(mListTab[i]);
+            }
+        }
 
         mBack.OnButtonClick.AddListener(OnClickBack);
 
@@ -158,40 +189,30 @@
 
     public override void OnExit()
     {
-        mTabLobby.OnButtonClick.RemoveAllListeners();
-        mTabHistory.OnButtonClick.RemoveAllListeners();
-        mTabMission.OnButtonClick.RemoveAllListeners();
-        mTabApproval.OnButtonClick.RemoveAllListeners();
-        mTabSetting.OnButtonClick.RemoveAllListeners();
+        for (int i = 0; i < mListTab.Count; ++i)
+        {
+            if (mListTab[i].HasPanel)
+            {
+                mListTab[i].Button.OnButtonClick.RemoveAllListeners();
+            }
+        }
 
         mBack.OnButtonClick.RemoveAllListeners();
 
         // Hiding every sub-panel lets each run its own hide logic; the Setting sub-panel, for
         // example, only restores the top bar and drops its listeners if its root was active.
-        mLobbyPanel.SetActive(false);
-        mHistoryPanel.SetActive(false);
-        mMissionPanel.SetActive(false);
-        mApprovalPanel.SetActive(false);
-        mSettingPanel.SetActive(false);
+        _HidePanels(null);
     }
 
     public override void OnUpdateUGUI(float dt)
     {
-        // Only these three sub-panels get per-frame updates; Mission and Setting are not updated
-        // here.
-        if (mLobbyPanel.IsActive())
-        {
-            mLobbyPanel.OnUpdateUGUI();
-        }
-        
-        if (mHistoryPanel.IsActive())
-        {
-            mHistoryPanel.OnUpdateUGUI();
-        }
-        
-        if (mApprovalPanel.IsActive())
-        {
-            mApprovalPanel.OnUpdateUGUI();
+        // Only entries with an UpdatePanel get per-frame updates.
+        for (int i = 0; i < mListTab.Count; ++i)
+        {
+            if (mListTab[i].UpdatePanel != null && mListTab[i].IsPanelActive())
+            {
+                mListTab[i].UpdatePanel();
+            }
         }
 
         // Escape acts like the Back button, but only when no popup is showing and no tutorial is
@@ -246,31 +267,15 @@
 
     /// <summary>
     /// Tab clicks are not mandatory, so clicking the tab that is already open leaves its sub-panel
-    /// alone and only re-applies the highlight.
-    /// </summary>
-    private void OnClickTabLobby(PointerEventData arg0)
-    {
-        _SetTab(ETab.Lobby, false, true);
-    }
-
-    private void OnClickTabHistory(PointerEventData arg0)
-    {
-        _SetTab(ETab.History, false, true);
-    }
-
-    private void OnClickTabMission(PointerEventData arg0)
-    {
-        _SetTab(ETab.Mission, false, true);
-    }
-
-    private void OnClickTabApproval(PointerEventData arg0)
-    {
-        _SetTab(ETab.Approval, false, true);
-    }
-
-    private void OnClickTabSetting(PointerEventData arg0)
-    {
-        _SetTab(ETab.Setting, false, true);
+    /// alone and only re-applies the highlight. The entry is a parameter so that each listener
+    /// captures its own tab rather than a shared loop variable.
+    /// </summary>
+    private void _AddTabListener(CTabEntry entry)
+    {
+        entry.Button.OnButtonClick.AddListener(delegate(PointerEventData arg0)
+            {
+                _SetTab(entry.Tab, false, true);
+            });
     }
 
     public void OutGuild()
@@ -307,96 +312,52 @@
     /// </summary>
     private void _SetTab(ETab tab, bool isMandatory = false, bool isIgnoreRefresh = true)
     {
-        switch (tab)
-        {
-            case ETab.Lobby:
-                if (isMandatory || !mLobbyPanel.IsActive())
-                {
-                    mLobbyPanel.SetIgnoreRefresh(isIgnoreRefresh);
-                    mLobbyPanel.SetActive(true);
-                    mHistoryPanel.SetActive(false);
-                    mMissionPanel.SetActive(false);
-                    mApprovalPanel.SetActive(false);
-                    mSettingPanel.SetActive(false);
-                }
-
-                _SetActiveTabEffect(0);
-                break;
-
-            case ETab.History:
-                if (isMandatory || !mHistoryPanel.IsActive())
-                {
-                    mLobbyPanel.SetActive(false);
-                    mHistoryPanel.SetActive(true);
-                    mMissionPanel.SetActive(false);
-                    mApprovalPanel.SetActive(false);
-                    mSettingPanel.SetActive(false);
-                }
-
-                _SetActiveTabEffect(1);
-                break;
-
-            case ETab.Mission:
-                if (isMandatory || !mMissionPanel.IsActive())
-                {
-                    mLobbyPanel.SetActive(false);
-                    mHistoryPanel.SetActive(false);
-                    mMissionPanel.SetActive(true);
-                    mApprovalPanel.SetActive(false);
-                    mSettingPanel.SetActive(false);
-                }
-
-                _SetActiveTabEffect(2);
-                break;
-
-            // Shop has no sub-panel here. Choosing it only moves the highlight and leaves
-            // whichever sub-panel was open.
-            case ETab.Shop:
-                _SetActiveTabEffect(3);
-                break;
-
-            case ETab.Approval:
-                if (isMandatory || !mApprovalPanel.IsActive())
-                {
-                    mLobbyPanel.SetActive(false);
-                    mHistoryPanel.SetActive(false);
-                    mMissionPanel.SetActive(false);
-                    mSettingPanel.SetActive(false);
-                    mApprovalPanel.SetActive(true);
-                }
-
-                _SetActiveTabEffect(4);
-                break;
-
-            case ETab.Setting:
-                if (isMandatory || !mSettingPanel.IsActive())
-                {
-                    mLobbyPanel.SetActive(false);
-                    mHistoryPanel.SetActive(false);
-                    mMissionPanel.SetActive(false);
-                    mSettingPanel.SetActive(true);
-                    mApprovalPanel.SetActive(false);
-                }
-                
-                _SetActiveTabEffect(5);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Lights the button at index and clears all the others; buttons without a
-    /// CUGUIButtonSpriteActive component are skipped. An index outside 0 to 5 clears every
-    /// highlight.
-    /// </summary>
-    private void _SetActiveTabEffect(int index)
-    {
-        int activeIndex = index;
-        for (int i = 0; i < mListTab.Count; ++i)
-        {
-            CUGUIButtonSpriteActive spriteActive = mListTab[i].GetComponent<CUGUIButtonSpriteActive>();
+        CTabEntry entry = mListTab.Find(item => item.Tab == tab);
+
+        // A tab without a sub-panel only moves the highlight and leaves whichever sub-panel was
+        // open.
+        if (entry.HasPanel && (isMandatory || !entry.IsPanelActive()))
+        {
+            // The others are hidden first, so their hide logic cannot undo what the chosen
+            // sub-panel sets up when it is shown.
+            _HidePanels(entry);
+
+            if (tab == ETab.Lobby)
+            {
+                mLobbyPanel.SetIgnoreRefresh(isIgnoreRefresh);
+            }
+            entry.SetPanelActive(true);
+        }
+
+        _SetActiveTabEffect(entry);
+    }
+
+    /// <summary>
+    /// Hides every sub-panel but the one belonging to except; null hides them all.
+    /// </summary>
+    private void _HidePanels(CTabEntry except)
+    {
+        for (int i = 0; i < mListTab.Count; ++i)
+        {
+            if (mListTab[i].HasPanel && mListTab[i] != except)
+            {
+                mListTab[i].SetPanelActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the button of activeEntry and clears all the others; buttons without a
+    /// CUGUIButtonSpriteActive component are skipped.
+    /// </summary>
+    private void _SetActiveTabEffect(CTabEntry activeEntry)
+    {
+        for (int i = 0; i < mListTab.Count; ++i)
+        {
+            CUGUIButtonSpriteActive spriteActive = mListTab[i].Button.GetComponent<CUGUIButtonSpriteActive>();
             if (spriteActive != null)
             {
-                spriteActive.SetActive(activeIndex == i);
+                spriteActive.SetActive(mListTab[i] == activeEntry);
             }
         }
     }
